Boss NPCs stay in the boss list after they are released. The list is only ever added to or cleared, so code reading it can get objects that have already gone back to the cache and may have been reused. A released boss should leave the boss list automatically. Callers should also be able to take a boss out of the list themselves, so it only holds bosses that are still in play.

Today the boss list is fed by AddBossNPC and emptied only by Clear. removeObject already keeps the player list in step: it pulls players out of players before dropping the registry entry, and ReleaseObject calls removeObject before returning the GameObject to the cache manager. The boss list gets no such treatment, and the field comment says so outright. As a result, GetBossNPCList keeps handing out a B1NPC after the boss is released. Because objects are pooled, that reference can later belong to a completely different spawn.

The natural place to fix this is removeObject, next to the existing player cleanup, because every release path goes through it. I also want a public RemoveBossNPC for two cases: bosses that never went into the registry, and callers that want to drop a boss without releasing it. removeObject then calls that method, so there is a single removal rule. Pruning destroyed entries inside GetBossNPCList would be the other option. I reject it because it would still hand out live-but-recycled objects, and it would quietly change what a read-only getter does.

The removal compares references with object.ReferenceEquals and does not use List.Remove. Remove goes through Unity's overloaded Equals, and that may treat two destroyed objects as equal, so it could drop the wrong boss. RemoveAll with a reference check also clears every copy if AddBossNPC was called twice for the same boss. In removeObject I cast the registered B1Object with as B1NPC and test the result with ReferenceEquals against null. That way a boss whose Unity object is already destroyed is still taken out of the list, unlike the implicit bool test used for players. Calling RemoveBossNPC for an ordinary NPC is harmless: nothing matches and the list stays the same.

One thing still has to be checked. Any caller that loops over GetBossNPCList() and releases bosses inside that loop would now change the list while enumerating it. Such a caller would need to iterate a copy. Clear is unaffected: removeAllObject takes released bosses out of the boss list entry by entry, and then _bossNPCList.Clear() drops whatever remains, such as unregistered bosses or registered ones skipped because their value or GameObject was gone. The field comment has to be rewritten, because it currently says releasing leaves the list unchanged.

Take a boss registered under GameID 5 and added once to the boss list. Today ReleaseObject(5) removes key 5 from objectList, but GetBossNPCList().Count is still 1. With the new lines the count drops to 0. A boss that was added to the list but never registered has no entry for removeObject to find, so it stays listed until RemoveBossNPC is called with it, which brings the count to 0. A test should cover both cases, plus a duplicate AddBossNPC followed by one release, which should leave the list empty.

@@ -16,8 +16,8 @@
 {
     static B1ObjectManager gObjectManager = null;
     /// <summary>
-    /// Entries are only added and cleared here; removing or releasing an object leaves this list
-    /// unchanged.
+    /// Entries leave this list through RemoveBossNPC, when the boss is taken out of the registry
+    /// by removeObject or ReleaseObject, and through Clear.
     /// </summary>
     private List<B1NPC> _bossNPCList = new List<B1NPC>();
 
@@ -62,6 +62,12 @@
     public void AddBossNPC(B1NPC bossNPC)
     {
         _bossNPCList.Add(bossNPC);
+    }
+    public void RemoveBossNPC(B1NPC bossNPC)
+    {
+        // Compares references so a destroyed Unity object only matches its own entries; every
+        // copy of the boss is removed.
+        _bossNPCList.RemoveAll(npc => object.ReferenceEquals(npc, bossNPC));
     }
     public List<B1NPC> GetBossNPCList()
     {
@@ -98,6 +104,14 @@
             if (getObject(nGameId) && getObject(nGameId).IsPlayer())
             {
                 players.Remove(getObject(nGameId));
+            }
+
+            // Bosses leave the boss list as well, even if their Unity object is already destroyed,
+            // so the list does not keep released objects.
+            B1NPC npc = getObject(nGameId) as B1NPC;
+            if (!object.ReferenceEquals(npc, null))
+            {
+                RemoveBossNPC(npc);
             }
 
             objectList.Remove(nGameId);
